A shock lace configured with two nodes wastes every other lightning beam by firing it from a node to that same node. Each beam should run between two different nodes whenever the lace has them, while larger laces keep choosing targets as they do today.

The minimum jump is 35% of nodeCount, rounded down, and the exclusive maximum is twice that. With nodeCount at 2 this truncates to 0 and the maximum is 0 as well, so the random jump is always 0 and the target is the node the beam starts from. The only thing that moves the beam on is the check against lastIndex, and that helps only when lastIndex happens to equal the current node. Take currentIndex 1 and lastIndex 0: nextIndex comes out as 1, the check does not fire, and the stream runs from vectorArr[1] to vectorArr[1]. Both indices are then 1, so the following round skips to node 0, and the round after that targets node 0 from node 0. Half of the beams have no length.

Raising the minimum to 1 is necessary but not sufficient. From node 1 with lastIndex 0, a jump of 1 gives node 0, which matches lastIndex, and the existing skip pushes it to node 1, the starting node again. So the skip also has to give way when it would land on currentIndex. Returning to the previous node is then the right answer, since it is the only other one. With both parts in place that example yields node 0, and the next round goes from 0 to 1.

I prefer this to a separate branch for two nodes, because the range calculation and the skip keep their present meaning and each simply stops producing a self-target. Rerolling the random value would not help, as a two-node ring has just one valid jump.

Larger rings are unaffected. Three nodes already give a minimum of 1. The player skill uses 12 and 9 nodes, which keep ranges of 4 to 8 and 3 to 6 with the upper end exclusive; a skip there adds at most one to the jump, so it cannot come round to the current node. A single node still targets itself, as there is nothing else to reach. A test should pin down that two nodes alternate on every round, and that currentIndex and nextIndex always differ for counts of two and above.

@@ -55,7 +55,9 @@
         startPosition = transform.position; //Store the starting position.
 
         //Calculate placement range and array of nodes.
-        minRange = (int)(nodeCount * 0.35f); //35% of the node count, rounded down.
+        // The minimum never drops below 1. A jump of 0 would target the very node that the stream
+        // starts from.
+        minRange = Mathf.Max(1, (int)(nodeCount * 0.35f)); //35% of the node count, rounded down, but at least 1.
         maxRange = minRange * 2; //Maximum value is exclusive, twice the min range.
         vectorArr = new Vector2[nodeCount];
         indexArr = new int[nodeCount];
@@ -123,8 +125,13 @@
                         // nodes, going from node 10 with an offset of 5 targets node 3.
                         nextIndex = (currentIndex + UnityEngine.Random.Range(minRange, maxRange)) % nodeCount; //Pick a node for next lightning stream's target.
                         //If connecting to the node we've just recently hit, skip over to the next node.
+                        // With only two nodes, that skip would land on the current node again. Going
+                        // back to the last node is then the only real jump left, so it is kept.
                         if (lastIndex == nextIndex) {
-                            nextIndex = (nextIndex + 1) % nodeCount;
+                            int skipIndex = (nextIndex + 1) % nodeCount;
+                            if (skipIndex != currentIndex) {
+                                nextIndex = skipIndex;
+                            }
                         }
                         CreateLightStream(vectorArr[currentIndex], vectorArr[nextIndex]);
                         lastIndex = currentIndex;
